A disconnect job can only be watched through its status listeners. The comment on IsRunning says the job is meant to act like IAsyncResult, but a caller that starts a disconnect has no way to block until it ends. It has to poll the state or register its own listener.

There is also a race. The state setter checks the listener delegate and then calls it. If ReleaseComponents or a remove runs on another thread between those two steps, the call fails.

Callers should be able to wait, with or without a timeout, until the job reaches an end state. The wait should return only after the status listeners have run, and notifying listeners must be safe while listeners are added or dropped concurrently.

Today the job's only state change path is the JobState setter. It stores the new value, then checks `_JobStatusInformation` for null and calls it. The header comment says this is how CStdDriverComm learns that the job finished, and that the channel unlinks CommRef on FinishedSuccess. Listeners therefore carry real work: they are not just observers. Anything else that wants to know when the disconnect is done has two options. It can spin on IsFinished and Aborted, or it can register a delegate of its own. The comment above IsRunning says the job is modelled on IAsyncResult, but the one thing IAsyncResult offers that matters most, a way to wait, is missing.

The setter also has a plain race. The null check and the invocation read `_JobStatusInformation` twice. ReleaseComponents sets the field to null, and RemoveJobStatusChangeDelegate reassigns it. If either runs on another thread between the check and the call, the call goes through a null delegate. The `+=` and `-=` in the add and remove methods are read-modify-write operations on the same field. Two concurrent registrations can lose one of them. The job is used across a queue and a callback thread, so these are not hypothetical interleavings.

I want one small synchronisation object inside the job, a private `_StateLock`. State writes, delegate changes and the wait all go through it. For the notification I take a snapshot of the delegate while holding the lock and invoke that snapshot after releasing it. Calling listeners outside the lock matters. A listener may well set JobState again, or call back into the channel, and holding the lock across that would invite deadlocks with whatever locks the comm module holds. A snapshot also removes the null race. Once copied into a local, the delegate cannot become null under us, and a listener removed a moment later simply sees this last notification.

For waiting I considered a ManualResetEvent, which is the obvious IAsyncResult-style handle. It is disposable, though. The job has no dispose point, only ReleaseComponents, which by its own comment keeps state and channel. An event closed there would make a late waiter throw. Monitor.Wait and PulseAll on the same lock object need no disposal, so I use those. That needs System.Threading. I also need System for Environment.TickCount, and the file imports neither today.

The subtle part is when a waiter may be released. If I released waiters as soon as `_enJobState` becomes terminal, a waiter on another thread could resume while CStdDriverComm's listener is still mid-way through handling the finish. For FinishedSuccess, CommRef might still be linked at that point. So I keep a separate flag, `_bCompletionSignalled`. The setter clears it together with the state write. After the listeners have run, it sets the flag and calls PulseAll, but only if the state that was just announced is still the current one and is an end state. The wait loop watches the flag, not the raw state. In this way "wait returned" means the same thing as "the listeners for the final state returned".

What counts as an end state needs a decision. The Aborted comment says neither abort state counts as finished, and IsFinished must keep meaning only FinishedSuccess or FinishedError. Callers compare exactly that, for example the channel's check for FinishedSuccess. But a waiter that never wakes on AbortByCaller or AbortByCallee would hang forever. I therefore add a private static helper that treats all four states as settled. I use it only for the wait, and I leave IsFinished, Aborted and their comments as they are.

Re-entrancy needs care. Suppose a listener reacting to FinishedError sets the state to something else. The nested setter call clears the flag and runs its own listeners. When control returns to the outer call, `_enJobState` no longer equals the outer `value`, so the outer call does not signal. The nested call is responsible for signalling if its own state is settled. If a listener throws, the old code let the exception escape from the setter. I keep that, but I put the signalling in a finally block so that waiters are still released for a settled state instead of blocking forever.

The wait method takes milliseconds. Timeout.Infinite waits with no limit. Any other value is a deadline measured with Environment.TickCount. The remaining time is recomputed after each wake-up, because Monitor.Wait can return on a pulse for a state that does not satisfy the loop. The subtraction is unchecked so that TickCount wrapping does not break it. A zero or negative timeout (other than Timeout.Infinite) becomes a poll. It returns true if the job is already signalled and false otherwise. The method returns true when the job settled and false on timeout. It never throws for a timeout.

A few examples. Take a job in Running with no listeners. Today a caller cannot wait at all. With the change, WaitForCompletion(0) returns false at once. Now set JobState to FinishedSuccess on a worker thread while a listener that takes a while is registered. Today there is no wait, and a poller on IsFinished sees true while that listener is still running. With the change, a thread in WaitForCompletion(Timeout.Infinite) resumes only after the listener returns, and it gets true. For AbortByCaller, IsFinished stays false as before, Aborted is true, and the waiter gets true. Separately, a ReleaseComponents that lands between the state write and the notification used to risk calling a null delegate. Now the snapshot taken under the lock is invoked, or nothing is invoked when the snapshot was null.

Nothing changes for existing callers. The constructor signature is the same, so the converter still builds the job as it does now. JobState still reads and writes as an enumJobState, and listeners still run synchronously on the setting thread. That thread now briefly takes the lock before and after invoking them. ErrorCode is untouched. The channel's comparison against FinishedSuccess and its use of ID and Callback behave as before. The getter now reads under the lock too, so a reader on another thread sees a write that has completed. ReleaseComponents still only drops listeners. It does not wake or cancel waiters, since the job and its state stay alive. I update the header comment to describe the wait and when it returns.

Tests should cover these cases. A waiter blocked on a Running job returns true only after a slow listener for FinishedSuccess has finished. A waiter is released by both abort states. A finite timeout on a job that never settles returns false at roughly that time. A listener that reassigns JobState to a non-terminal state leaves the waiter blocked. A listener that throws on FinishedError still releases the waiter while the exception reaches the setter's caller. Concurrent add, remove and ReleaseComponents during repeated state changes never produce a NullReferenceException.

@@ -3,8 +3,12 @@
  * callback and invoke id of the request, and this class adds the channel, an error code and a job
  * state. Setting JobState calls each registered listener at once on the setting thread, and this
  * is how CStdDriverComm learns that the job finished. The channel sets CommRef before queueing and
- * removes that link when the final state is FinishedSuccess.
+ * removes that link when the final state is FinishedSuccess. A caller can also block in
+ * WaitForCompletion until the job reaches a finished or aborted state; the wait returns only after
+ * the listeners for that state have run, so the comm module has already seen it.
  */
+using System;
+using System.Threading;
 using CyleNor;
 using Jigfdt.Fdt100;
 
@@ -19,6 +23,10 @@
 
         private DelegateJobStatusChanged _JobStatusInformation = null;
 
+        // Guards state, listeners and the completion flag; waiters block on it.
+        private readonly object _StateLock = new object();
+        private bool _bCompletionSignalled = false;
+
         public CStdDriverDisconnectJob(CWChannel Channel, IFdtCommunicationEvents callBack,
             string strInvokeId,
             string strDisconnectRequestDoc)
@@ -29,8 +37,11 @@
 
         public void ReleaseComponents()
         {
-            // Drops every status listener; the job keeps its state and channel.
-            _JobStatusInformation = null;
+            // Drops every status listener; the job keeps its state and channel, and waiters keep waiting.
+            lock (_StateLock)
+            {
+                _JobStatusInformation = null;
+            }
         }
 
         /// <summary>
@@ -68,15 +79,81 @@
             return (_enJobState == enumJobState.AbortByCallee) || (_enJobState == enumJobState.AbortByCaller);
         }
 
+        /// <summary>
+        /// Blocks until the job has finished or been aborted and its listeners have run.
+        /// </summary>
+        /// <param name="iTimeoutMs">Milliseconds to wait, or Timeout.Infinite</param>
+        /// <returns>true if the job settled, false on timeout</returns>
+        public bool WaitForCompletion(int iTimeoutMs)
+        {
+            lock (_StateLock)
+            {
+                if (iTimeoutMs == Timeout.Infinite)
+                {
+                    while (!_bCompletionSignalled)
+                    {
+                        Monitor.Wait(_StateLock);
+                    }
+                    return true;
+                }
+
+                int iStart = Environment.TickCount;
+                while (!_bCompletionSignalled)
+                {
+                    int iRemaining = iTimeoutMs - unchecked(Environment.TickCount - iStart);
+                    if (iRemaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_StateLock, iRemaining);
+                }
+                return true;
+            }
+        }
+
+        // Finished and aborted states both end the job for anyone waiting on it.
+        private static bool IsSettledState(enumJobState enState)
+        {
+            return enState == enumJobState.FinishedSuccess || enState == enumJobState.FinishedError
+                || enState == enumJobState.AbortByCallee || enState == enumJobState.AbortByCaller;
+        }
+
         public enumJobState JobState
         {
-            get { return _enJobState; }
+            get
+            {
+                lock (_StateLock)
+                {
+                    return _enJobState;
+                }
+            }
             set 
             { 
-                _enJobState = value;
-                if (_JobStatusInformation != null)
+                DelegateJobStatusChanged listeners;
+                lock (_StateLock)
                 {
-                    _JobStatusInformation((ICommonJob)this);
+                    _enJobState = value;
+                    _bCompletionSignalled = false;
+                    listeners = _JobStatusInformation;
+                }
+                try
+                {
+                    if (listeners != null)
+                    {
+                        listeners((ICommonJob)this);
+                    }
+                }
+                finally
+                {
+                    lock (_StateLock)
+                    {
+                        // Only the state still current after the listeners ran may release waiters.
+                        if (_enJobState == value && IsSettledState(value))
+                        {
+                            _bCompletionSignalled = true;
+                            Monitor.PulseAll(_StateLock);
+                        }
+                    }
                 }
             }
         }
@@ -99,12 +176,18 @@
 
         public void AddJobStatusChangeDelegate(DelegateJobStatusChanged StatusChanged)
         {
-            _JobStatusInformation += StatusChanged;
+            lock (_StateLock)
+            {
+                _JobStatusInformation += StatusChanged;
+            }
         }
 
         public void RemoveJobStatusChangeDelegate(DelegateJobStatusChanged StatusChanged)
         {
-            _JobStatusInformation -= StatusChanged;
+            lock (_StateLock)
+            {
+                _JobStatusInformation -= StatusChanged;
+            }
         }
     }
 }
